A received document that arrives without a file name is stored with no name at all, and the code saving it cannot say what it should be called. Let that code optionally supply a name suited to the document's content type. Existing calls must behave as before.

Save applies a name only when landaNexDocument.Filename is not null; otherwise SetFileName is never called and the document is returned unnamed. A caller that wants something readable has to notice the gap and name the document itself afterwards. It is also poorly placed to choose an extension, because the ContentType is a local inside Save and reaches the caller only through the createDocument callback.

I want the fallback to be a function from ContentType to string rather than a plain string, since a sensible name usually depends on the type and Save already has it. Hard-coding a generated name would be simpler, but it would rename documents for everyone who relies on the absence of a name today. So the four-argument Save keeps its signature and forwards a null fallback to a five-argument overload that holds the body. If callers reach Save through an interface, that interface probably needs the same member before they can use the option; that has to be checked separately.

Take a document whose Filename is "act.pdf": SetFileName receives "act.pdf" now and still does, and the fallback is not invoked. With Filename null and a fallback returning "document.xml", the present code has no way to take that name, while the new overload passes "document.xml" to SetFileName. With Filename null and either no fallback or one returning null, SetFileName is still skipped. An empty Filename is not null, so it is still applied as it stands; I don't want to reinterpret what the sender gave.

The fallback runs after the document has been added, at the point where naming already happens, so a fallback that throws leaves an added document without a name. I accept that, as a failing SetFileName has the same effect today. Tests should pin down that the sender's name wins without the fallback being called, that the fallback receives the converted content type, and that the four-argument call leaves a nameless document unnamed.

@@ -2,7 +2,8 @@
  * Stores a received document in a DC. Save converts the document's media type into a ContentType
  * and wraps the Id, content and type in a document proxy. It then asks IDCManager to add the
  * proxy, passing a factory that calls the caller's createDocument with the content and that same
- * ContentType. The file name is applied afterwards, and only when one was supplied.
+ * ContentType. The file name is applied afterwards: the document's own, else the caller's
+ * fallback, and none at all when neither was supplied.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -24,6 +25,14 @@
         public TDocument Save<TDocument>(IDC dc, Models.LandaNexDocument landaNexDocument, IDataWithSize documentContent, Func<IDocumentContent, ContentType, TDocument> createDocument)
             where TDocument : class, IDocument
         {
+            return Save(dc, landaNexDocument, documentContent, createDocument, null);
+        }
+
+        // createFallbackFileName may be null. It is called only for a document without a Filename
+        // and receives the converted content type, so the name can carry a fitting extension.
+        public TDocument Save<TDocument>(IDC dc, Models.LandaNexDocument landaNexDocument, IDataWithSize documentContent, Func<IDocumentContent, ContentType, TDocument> createDocument, Func<ContentType, string> createFallbackFileName)
+            where TDocument : class, IDocument
+        {
             if (landaNexDocument == null) throw new ArgumentNullException("landaNexDocument");
             if (documentContent == null) throw new ArgumentNullException("documentContent");
             if (dc == null) throw new ArgumentNullException("dc");
@@ -42,9 +51,10 @@
                 documentProxy,
                 content => createDocument.Invoke(content, contentType));
 
-            // A null Filename skips SetFileName entirely.
-            if (landaNexDocument.Filename != null)
-                document.SetFileName(landaNexDocument.Filename);
+            // SetFileName is skipped entirely when neither the document nor the fallback gives a name.
+            var fileName = landaNexDocument.Filename ?? createFallbackFileName?.Invoke(contentType);
+            if (fileName != null)
+                document.SetFileName(fileName);
 
             return document;
         }
